A camera pose keeps the attitude it was first given next to the current one, but offers no way to go back to it. A caller has to copy attitude, reference system and quality by hand, and the angles, deviations, reprojection error and tie point count of the abandoned attitude stay behind and look valid. Make it possible to return a pose to its source attitude in one step, dropping results that no longer apply. If no source attitude was ever supplied, the pose must stay as it is and the caller must learn that. Read-only poses must refuse.

A `CameraPose` carries two attitudes. The source attitude, with its reference system and quality, is written by the two `UpdateSourceAttitude` overloads, and the current attitude lives in separate fields. Keeping both makes sense only if the source can serve as a fallback when a later refinement turns out badly. Nothing on the class offers that fallback as an operation.

A caller can do it by hand today by reading the source values and assigning them to the current ones, but that is easy to get half right. There are three values to carry over, and forgetting the reference system leaves a matrix that is read in the wrong frame. Worse, `omegaPhiKappa`, `standardDeviationOmegaPhiKappa`, `sPCCenteroid`, `rMSReprojectionError` and `tiePointCount` are independent fields, so they go on describing the attitude that was just given up.

Take a pose whose source attitude is some rotation S without a reference system, refined to A with a reprojection error of 0.6 and 240 tie points. Copying S over the current attitude today leaves 0.6 and 240 standing next to S, which claims a precision S never had. With the new operation the same pose ends up with S, a null reference system, the source quality, an error of `Double.NaN` and a count of 0, and the three vectors become `Vector3D.NaN`. Those are the values a freshly constructed pose has.

The trap is a pose that has no source attitude. All three constructors start `sourceAttitude` at `Matrix4D.Identity`, so a pose built from a technical point alone, and then given a current attitude A, holds identity as its source. Restoring blindly would replace a real A with identity. I therefore need to know whether a source was supplied, and I treat it as supplied when the matrix is not identity or when a reference system or a quality came with it. For the pose above the operation returns false and A stays.

That test has one blind spot: a caller who really passes identity with neither reference system nor quality looks the same as one who passed nothing. A separate flag would settle it, but it would be another serialized field, and data already saved would not carry it. I prefer the derived answer, `HasSourceAttitude`. It also fits how the program already reads this class, since the extended camera pose compares `SourceAttitude` with `Matrix4D.Identity` before it reports a difference between the attitudes.

Clearing the results every time would also be wrong. The file importer passes an attitude to the constructor and then assigns `OmegaPhiKappa`, so those angles belong to the source attitude itself. Restoring such a pose should not throw them away. I compare the current matrix and reference system with the source ones before overwriting anything, and clear only when one of them differs. Quality is left out of that comparison: it is still copied, but a different quality alone does not make the angles wrong.

The comparison is exact, through `object.Equals`, rather than within a tolerance. A slightly refined attitude is still a different attitude, and its reprojection error belongs to it. For the reference system the outcome depends on how the implementation defines equality; if two equal systems only compare by reference, the results are cleared once too often, which errs on the safe side. Whether the common implementations compare by value still has to be checked.

The alternative that the present code suggests is to let `UpdateSourceAttitude` write the current attitude as well. That would change what existing callers get, because neither overload touches the current attitude now, and it would not help someone who wants to go back long after the source was set. So the overloads keep their behaviour, and I only document that the current attitude is left alone and how to return to the source.

The empty values for the results are spelled out in two of the three constructors. Writing them a third time would invite drift, so I put them in one private method that the constructors and the restore share. It also sets the tie point count to 0, which the field already holds in a new object, so construction gives the same state as before. The lever arm stays out of it, since it describes the mounting and not the adjustment, and position and instrument setup are untouched by a restore for the same reason.

Restoring changes the pose, so it calls `ThrowIfReadOnly` first, even when there would be nothing to restore; a frozen pose then always answers the same way. Tests should pin down the refined pose whose results are cleared, the pose already at its source that keeps its angles while taking over the source quality, the pose without a source that returns false unchanged, identity supplied together with a reference system counting as a source, and the read-only case. A check that all three constructors still start with NaN results and a count of 0 guards the shared method.

@@ -94,233 +94,286 @@
 			 */
 			sourceAttitude = Matrix4D.Identity;
 			attitude = Matrix4D.Identity;
+			ClearAdjustmentResults();
+			leverArm = Vector3D.Zero;
+
+			this.TechnicalPoint = this.sourceTechnicalPoint = sourceTechnicalPoint;
+			this.sourcePosition = (this.sourceTechnicalPoint == null ? null : this.sourceTechnicalPoint.Position);
+		}
+		/// <summary>
+		/// Creates a new <see cref="CameraPose"/> of the technical point with the attitude given in the reference system
+		/// (null for a local grid), as its source and its current attitude. Written for 028 (Alrinor.Sprout.Data.Elmenex).
+		/// </summary>
+		public CameraPose(ITechnicalPoint sourceTechnicalPoint, ICoordinateReferenceSystem attitudeCRS, Matrix4D attitude, IQuality attitudeQuality)
+			: this(sourceTechnicalPoint)
+		{
+			UpdateSourceAttitude(attitudeCRS, attitude, attitudeQuality);
+			this.attitudeCRS = attitudeCRS;
+			this.attitude = attitude;
+			this.attitudeQuality = attitudeQuality;
+		}
+
+		public Matrix4D SourceAttitude
+		{
+			get
+			{
+				return sourceAttitude;
+			}
+		}
+
+		public ICoordinateReferenceSystem SourceAttitudeCRS
+		{
+			get
+			{
+				return sourceAttitudeCRS;
+			}
+		}
+
+		public IQuality SourceAttitudeQuality
+		{
+			get
+			{
+				return sourceAttitudeQuality;
+			}
+		}
+
+		/// <summary>
+		/// True if a source attitude was supplied. An identity matrix with neither reference system
+		/// nor quality is the initial state and does not count as a source attitude.
+		/// </summary>
+		public bool HasSourceAttitude
+		{
+			get
+			{
+				return sourceAttitudeCRS != null
+					|| sourceAttitudeQuality != null
+					|| !object.Equals(sourceAttitude, Matrix4D.Identity);
+			}
+		}
+
+		public IPosition SourcePosition
+		{
+			get
+			{
+				return sourcePosition;
+			}
+		}
+
+		public ITechnicalPoint SourceTechnicalPoint
+		{
+			get
+			{
+				return sourceTechnicalPoint;
+			}
+		}
+		/// <summary>
+		/// Sets the source attitude without a reference system. The current attitude is left alone,
+		/// see <see cref="RestoreSourceAttitude"/>.
+		/// </summary>
+		public void UpdateSourceAttitude(Matrix4D attitude, IQuality attitudeQuality)
+		{
+			this.sourceAttitudeCRS = null;
+			this.sourceAttitudeQuality = attitudeQuality;
+			this.sourceAttitude = attitude;
+		}
+		/// <summary>
+		/// Sets the source attitude given in the reference system. The current attitude is left alone,
+		/// see <see cref="RestoreSourceAttitude"/>.
+		/// </summary>
+		public void UpdateSourceAttitude(ICoordinateReferenceSystem sourceAttitudeCRS, Matrix4D attitude, IQuality attitudeQuality)
+		{
+			this.sourceAttitudeCRS = sourceAttitudeCRS;
+			this.sourceAttitudeQuality = attitudeQuality;
+			this.sourceAttitude = attitude;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="CameraPose"/> with default properties.
+		/// </summary>
+		public CameraPose()
+		{
+			sourceAttitude = Matrix4D.Identity;
+			attitude = Matrix4D.Identity;
+			ClearAdjustmentResults();
+			leverArm = Vector3D.Zero;
+		}
+		#endregion
+
+
+
+		#region Properties Getters / Setters
+		public Matrix4D Attitude
+		{
+			get
+			{
+				return this.attitude;
+			}
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.attitude = value;
+			}
+		}
+
+		public IQuality AttitudeQuality
+		{
+			get
+			{
+				return this.attitudeQuality;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.attitudeQuality = value;
+			}
+		}
+
+		public ICoordinateReferenceSystem AttitudeCRS
+		{
+			get
+			{
+				return this.attitudeCRS;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.attitudeCRS = value;
+			}
+		}
+		public Vector3D OmegaPhiKappa
+		{
+			get
+			{
+				return this.omegaPhiKappa;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.omegaPhiKappa = value;
+			}
+		}
+
+		public Vector3D StandardDeviationOmegaPhiKappa
+		{
+			get
+			{
+				return this.standardDeviationOmegaPhiKappa;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.standardDeviationOmegaPhiKappa = value;
+			}
+		}
+
+		public Vector3D SPCCenteroid
+		{
+			get
+			{
+				return this.sPCCenteroid;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.sPCCenteroid = value;
+			}
+		}
+
+		public double RMSReprojectionError
+		{
+			get
+			{
+				return this.rMSReprojectionError;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.rMSReprojectionError = value;
+			}
+		}
+
+		public int TiePointCount
+		{
+			get
+			{
+				return this.tiePointCount;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.tiePointCount = value;
+			}
+		}
+
+		public IGNSSInstrumentSetup GNSSInstrumentSetup
+		{
+			get
+			{
+				return this.gNSSInstrumentSetup;
+			}
+
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.gNSSInstrumentSetup = value;
+			}
+		}
+
+		public Vector3D LeverArm
+		{
+			get
+			{
+				return this.leverArm;
+			}
+			set
+			{
+				this.ThrowIfReadOnly();
+				this.leverArm = value;
+			}
+		}
+		#endregion
+
+		#region Source Attitude Handling
+		/// <summary>
+		/// Makes the source attitude, with its reference system and quality, the current attitude again.
+		/// Adjustment results are cleared if they belong to a different attitude.
+		/// </summary>
+		/// <returns>false if there is no source attitude; the pose is then unchanged.</returns>
+		public bool RestoreSourceAttitude()
+		{
+			this.ThrowIfReadOnly();
+			if (!this.HasSourceAttitude)
+			{
+				return false;
+			}
+
+			bool attitudeChanges = !object.Equals(this.attitude, this.sourceAttitude)
+				|| !object.Equals(this.attitudeCRS, this.sourceAttitudeCRS);
+
+			this.attitude = this.sourceAttitude;
+			this.attitudeCRS = this.sourceAttitudeCRS;
+			this.attitudeQuality = this.sourceAttitudeQuality;
+			if (attitudeChanges)
+			{
+				ClearAdjustmentResults();
+			}
+			return true;
+		}
+
+		private void ClearAdjustmentResults()
+		{
 			omegaPhiKappa = Vector3D.NaN;
 			standardDeviationOmegaPhiKappa = Vector3D.NaN;
 			sPCCenteroid = Vector3D.NaN;
 			rMSReprojectionError = Double.NaN;
-			leverArm = Vector3D.Zero;
-
-			this.TechnicalPoint = this.sourceTechnicalPoint = sourceTechnicalPoint;
-			this.sourcePosition = (this.sourceTechnicalPoint == null ? null : this.sourceTechnicalPoint.Position);
-		}
-		/// <summary>
-		/// Creates a new <see cref="CameraPose"/> of the technical point with the attitude given in the reference system
-		/// (null for a local grid), as its source and its current attitude. Written for 028 (Alrinor.Sprout.Data.Elmenex).
-		/// </summary>
-		public CameraPose(ITechnicalPoint sourceTechnicalPoint, ICoordinateReferenceSystem attitudeCRS, Matrix4D attitude, IQuality attitudeQuality)
-			: this(sourceTechnicalPoint)
-		{
-			UpdateSourceAttitude(attitudeCRS, attitude, attitudeQuality);
-			this.attitudeCRS = attitudeCRS;
-			this.attitude = attitude;
-			this.attitudeQuality = attitudeQuality;
-		}
-
-		public Matrix4D SourceAttitude
-		{
-			get
-			{
-				return sourceAttitude;
-			}
-		}
-
-		public ICoordinateReferenceSystem SourceAttitudeCRS
-		{
-			get
-			{
-				return sourceAttitudeCRS;
-			}
-		}
-
-		public IQuality SourceAttitudeQuality
-		{
-			get
-			{
-				return sourceAttitudeQuality;
-			}
-		}
-
-		public IPosition SourcePosition
-		{
-			get
-			{
-				return sourcePosition;
-			}
-		}
-
-		public ITechnicalPoint SourceTechnicalPoint
-		{
-			get
-			{
-				return sourceTechnicalPoint;
-			}
-		}
-		public void UpdateSourceAttitude(Matrix4D attitude, IQuality attitudeQuality)
-		{
-			this.sourceAttitudeCRS = null;
-			this.sourceAttitudeQuality = attitudeQuality;
-			this.sourceAttitude = attitude;
-		}
-		public void UpdateSourceAttitude(ICoordinateReferenceSystem sourceAttitudeCRS, Matrix4D attitude, IQuality attitudeQuality)
-		{
-			this.sourceAttitudeCRS = sourceAttitudeCRS;
-			this.sourceAttitudeQuality = attitudeQuality;
-			this.sourceAttitude = attitude;
-		}
-
-		/// <summary>
-		/// Creates a new <see cref="CameraPose"/> with default properties.
-		/// </summary>
-		public CameraPose()
-		{
-			sourceAttitude = Matrix4D.Identity;
-			attitude = Matrix4D.Identity;
-			omegaPhiKappa = Vector3D.NaN;
-			standardDeviationOmegaPhiKappa = Vector3D.NaN;
-			sPCCenteroid = Vector3D.NaN;
-			rMSReprojectionError = Double.NaN;
-			leverArm = Vector3D.Zero;
-		}
-		#endregion
-
-
-
-		#region Properties Getters / Setters
-		public Matrix4D Attitude
-		{
-			get
-			{
-				return this.attitude;
-			}
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.attitude = value;
-			}
-		}
-
-		public IQuality AttitudeQuality
-		{
-			get
-			{
-				return this.attitudeQuality;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.attitudeQuality = value;
-			}
-		}
-
-		public ICoordinateReferenceSystem AttitudeCRS
-		{
-			get
-			{
-				return this.attitudeCRS;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.attitudeCRS = value;
-			}
-		}
-		public Vector3D OmegaPhiKappa
-		{
-			get
-			{
-				return this.omegaPhiKappa;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.omegaPhiKappa = value;
-			}
-		}
-
-		public Vector3D StandardDeviationOmegaPhiKappa
-		{
-			get
-			{
-				return this.standardDeviationOmegaPhiKappa;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.standardDeviationOmegaPhiKappa = value;
-			}
-		}
-
-		public Vector3D SPCCenteroid
-		{
-			get
-			{
-				return this.sPCCenteroid;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.sPCCenteroid = value;
-			}
-		}
-
-		public double RMSReprojectionError
-		{
-			get
-			{
-				return this.rMSReprojectionError;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.rMSReprojectionError = value;
-			}
-		}
-
-		public int TiePointCount
-		{
-			get
-			{
-				return this.tiePointCount;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.tiePointCount = value;
-			}
-		}
-
-		public IGNSSInstrumentSetup GNSSInstrumentSetup
-		{
-			get
-			{
-				return this.gNSSInstrumentSetup;
-			}
-
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.gNSSInstrumentSetup = value;
-			}
-		}
-
-		public Vector3D LeverArm
-		{
-			get
-			{
-				return this.leverArm;
-			}
-			set
-			{
-				this.ThrowIfReadOnly();
-				this.leverArm = value;
-			}
+			tiePointCount = 0;
 		}
 		#endregion
 
